In the map layer menu, the rule that links a layer's visibility to its checkmark is written out separately when a row is built, when it is tapped and when visibility is set from code. The code path also finds the checkmark by its position inside the row, so rearranging a row's contents would break it, and the compiler would not notice.

Please express that rule once and let the menu reach a layer's checkmark directly. Taps, SetLayerVisibility, the optional event and the handling of unknown or repeated Ids must all behave as they do today.

The menu keeps no boolean per layer. The comment above the image in CreateViewForLayer says so: the checkmark's opacity is the only record of visibility, with 1 for shown and 0 for hidden. That is workable, but it means every piece of code that reads or writes visibility has to know the encoding, and at present each one spells it out for itself.

There are three such spellings. Building the row sets Opacity from layer.IsVisible with a conditional. The tap handler computes 1 - imageview.Opacity and then decides what to report by testing whether the result is above .5. SetLayerVisibility repeats the conditional from the row builder with its own visible argument. They agree today, but nothing ties them together, so changing how a checked row looks means finding all three.

The second awkwardness is how SetLayerVisibility gets to the image. _LayersViews is declared as a dictionary of View, holding the inner line of each row. The method casts the entry to StackLayout, takes Children[1] and casts that to Image. The comment beside it admits the dependency on the checkmark being the second child. Putting an icon in front of the name would compile cleanly, and then the method would throw on the cast.

Nothing in SetLayerVisibility wants the line itself. It is fetched only to dig out the image. So the dictionary should hold what the lookup is for: I make it a Dictionary<string, Image> and rename it _LayersCheckmarks, since the old name would no longer describe the contents. Both casts and the index disappear, and the compiler now guarantees that an entry is an image. The field is private, so the rename stays inside the class.

For the encoding I add two small private static methods, SetCheckmark and IsCheckmarkOn. One writes the opacity from a boolean and the other reads it back with the same above-.5 test the tap uses now. The comment about opacity being the only record moves to them, because that is where the fact now lives. The row builder, the tap and SetLayerVisibility then speak only in terms of visible or not visible.

I considered having the tap handler simply call SetLayerVisibility with the layer's Id, which would remove even more. It is not equivalent. The dictionary keeps the later row when two layers share an Id, while the search over _Layers takes the first match. A tap on the earlier of two such rows would then move the other row's checkmark. Today each tap works on the image its own closure captured and reports its own layer, so I keep that and share only the encoding.

Another option is a separate boolean per layer, or writing back to layer.IsVisible. That would introduce a second record that has to be kept in step with the image, and writing to the model could be noticed by whoever supplied the layers. It is a change of behaviour dressed as a tidy-up, so the opacity remains the single record and only the access to it is gathered up.

Take a tap on a row whose layer is hidden. At present the opacity is 0, the handler sets it to 1 - 0, which is 1, and reports 1 > .5, which is true. With the new lines IsCheckmarkOn gives 0 > .5, false, so visible is true, SetCheckmark writes 1 and the event reports true. Tapping again takes 1 to 0 and reports false either way. Since the three writers only ever store 0 or 1, negating the test and subtracting from 1 cannot disagree.

The timing inside the handler matters too. The opacity is read after the 90 ms fade-out has been awaited, not before it, so a call from code during that fade is taken into account. I keep the read after the await for that reason. The event still fires before the 600 ms fade back in, and I reword the comment there so that it speaks of the checkmark's state and no longer of an opacity flip.

SetLayerVisibility also does its search in a roundabout way. It builds a query, calls Count() to learn whether anything matched and First() to fetch the match, which walks the list twice, and then it nests two more conditions. _Layers is a List<Layer>, so FindIndex gives the first match in a single walk, and a negative result means there was none. I prefer it to FirstOrDefault because it needs no assumption about what a missing Layer compares equal to. Early returns then flatten the nesting.

For an input, suppose the layers have the Ids "roads" and "parks" and the call is SetLayerVisibility("parks", false, false). Today the query finds one match, the second child of that line gets opacity 0, and no event is raised. Under the new lines FindIndex returns 1, TryGetValue yields the parks image, SetCheckmark writes 0, and notify being false skips the event. For "rivers" the count is 0 today and FindIndex returns -1 afterwards, and both do nothing.

The remaining edge cases stay put. A null layerId still fails on Equals as soon as there is a layer to compare, because I keep the call on layerId, and the comment continues to say so. The check for a missing dictionary entry also has to survive: a layer could probably be added to the caller's list after the rows are built, and such a layer is silently ignored now. TryGetValue keeps that outcome while doing one lookup in place of ContainsKey followed by the indexer.

A few things have to follow along. The description at the top of the file names _LayersViews and says rows are stored, so it needs the new wording, as does the summary on the field, which keeps its remark on shared Ids. The constructor's initialisation changes type. The query is probably the only user of System.Linq here, so I drop that import; a build will confirm it. The signature of SetLayerVisibility, including notify defaulting to true, is untouched.

Tests should pin behaviour, not structure. The useful ones call SetLayerVisibility with true and false and check the event's Layer and IsVisible, check that notify set to false raises nothing, and check that an unknown Id neither throws nor raises. A case with two layers sharing an Id should assert that the event carries the first layer. The tap path should be checked for alternating true and false, including a tap that follows a silent change from code, since that proves both paths share one record.

@@ -2,15 +2,13 @@
  * A panel that lists one row per Layer, where each row has a checkmark whose opacity records
  * whether that layer is visible. Tapping a row flips the checkmark and raises
  * LayerVisiblityChanged, and SetLayerVisibility does the same from code, with the event optional.
- * Rows are kept in _LayersViews by layer Id so the checkmark can be found later. The menu and a
+ * Checkmarks are kept in _LayersCheckmarks by layer Id so they can be found later. The menu and a
  * background view supplied by the caller start hidden and transparent. ShowAsync and HideAsync
  * fade both of them together, and the showing flag decides which of the two ToggleShowHideAsync
  * calls.
  */
 using System;
 using System.Collections.Generic;
-
-using System.Linq;
 
 using NControl.Abstractions;
 using NGraphics;
@@ -32,10 +30,10 @@
 		readonly NControlView _layerMenu;
 
 		/// <summary>
-		/// Maps a layer Id to that row's horizontal StackLayout, not its padded wrapper. If two
-		/// layers share an Id, the later row replaces the earlier one.
+		/// Maps a layer Id to the checkmark image in that layer's row. If two layers share an Id,
+		/// the checkmark of the later row replaces the earlier one.
 		/// </summary>
-		readonly Dictionary<string, View> _LayersViews;
+		readonly Dictionary<string, Image> _LayersCheckmarks;
 		readonly List<Layer> _Layers;
 
 		readonly View _Background;
@@ -87,7 +85,7 @@
 			// The backing panel is kept at 0.8 opacity so the map stays partly visible behind it.
 			_layerMenu.Opacity = 0.8;
 
-			_LayersViews = new Dictionary<string, View>();
+			_LayersCheckmarks = new Dictionary<string, Image>();
 
 			var layersPanel = new StackLayout
 			{
@@ -124,13 +122,12 @@
 				Text = layer.Name,
 			};
 
-			// The checkmark's opacity is the menu's only record of the layer's visibility: 1 means
-			// shown and 0 means hidden.
-			Image imageview = new Image
+			var imageview = new Image
 			{
 				Source = "ic_check_small.png",
-				Opacity = layer.IsVisible ? 1 : 0,
-			};
+			};
+
+			SetCheckmark(imageview, layer.IsVisible);
 
 			var line = new StackLayout
 			{
@@ -155,18 +152,19 @@
 			var tap = new TapGestureRecognizer();
 			tap.Tapped += async (sender, e) =>
 			{
-				// The row fades out over 90 ms, its opacity flips between 0 and 1, and the new
-				// state is reported as visible when the opacity is above 0.5. The row then fades
-				// back in over 600 ms, so the event fires halfway through the animation.
+				// The row fades out over 90 ms, the checkmark switches to its opposite state, and
+				// that new state is reported. The row then fades back in over 600 ms, so the event
+				// fires between the two fades.
 				await line.FadeTo(0, 90);
-				imageview.Opacity = 1 - imageview.Opacity;
-				DidChangeLayerVisibility(layer, imageview.Opacity > .5);
+				var visible = !IsCheckmarkOn(imageview);
+				SetCheckmark(imageview, visible);
+				DidChangeLayerVisibility(layer, visible);
 				await line.FadeTo(1, 600, Easing.CubicOut);
 			};
 
-			// The inner line is stored here because SetLayerVisibility reads the checkmark from
-			// its children.
-			_LayersViews[layer.Id] = line;
+			// Stored so that SetLayerVisibility can reach the checkmark without knowing how the
+			// row is laid out.
+			_LayersCheckmarks[layer.Id] = imageview;
 
 			row.GestureRecognizers.Add(tap);
 
@@ -187,32 +185,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a layer's visibility in its checkmark. The opacity is the menu's only record of
+		/// it: 1 means shown and 0 means hidden.
+		/// </summary>
+		static void SetCheckmark(Image checkmark, bool visible)
+		{
+			checkmark.Opacity = visible ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Reads back the visibility that SetCheckmark recorded.
+		/// </summary>
+		static bool IsCheckmarkOn(Image checkmark)
+		{
+			return checkmark.Opacity > .5;
+		}
+
 		public void SetLayerVisibility(string layerId, bool visible, bool notify = true)
 		{
-			// This is a linear search by Id. layerId must not be null because Equals is called on
-			// it, and an unknown Id does nothing.
-			var q = from l in _Layers
-					where layerId.Equals(l.Id)
-					select l;
-
-			if (q.Count() > 0)
-			{
-				var layer = q.First();
-				if (_LayersViews.ContainsKey(layer.Id))
-				{
-					var line = (StackLayout)_LayersViews[layer.Id];
-					// This depends on the checkmark being the second child that CreateViewForLayer
-					// added to the line.
-					var imageview = (Image)line.Children[1];
-
-					// The checkmark changes at once, with no fade, unlike a tap on the row.
-					imageview.Opacity = visible ? 1 : 0;
-
-					if (notify)
-					{
-						DidChangeLayerVisibility(layer, visible);
-					}
-				}
+			// This is a linear search for the first layer with the Id. layerId must not be null
+			// because Equals is called on it, and an unknown Id does nothing.
+			var index = _Layers.FindIndex(l => layerId.Equals(l.Id));
+			if (index < 0)
+			{
+				return;
+			}
+
+			var layer = _Layers[index];
+
+			// A layer without a row in the menu is ignored.
+			Image checkmark;
+			if (!_LayersCheckmarks.TryGetValue(layer.Id, out checkmark))
+			{
+				return;
+			}
+
+			// The checkmark changes at once, with no fade, unlike a tap on the row.
+			SetCheckmark(checkmark, visible);
+
+			if (notify)
+			{
+				DidChangeLayerVisibility(layer, visible);
 			}
 		}
 
